Reading a tile's Image when its pixels are missing, or too few for the tile's size, fails with a bare null reference or a platform exception that says nothing about the tile. Make these failures state the tile size, zoom level and pixel count, so a bad render can be diagnosed.

The Image getter trusts that the pixel array exists and covers the tile. With swapRedBlue on and no pixels assigned, the first thing to break is this.pixels.Length, a NullReferenceException. With the swap off, the null goes on to Bitmap.CreateBitmap and fails there. An array shorter than width times height also fails only inside CreateBitmap, after the swap has copied it for nothing. None of these failures gives the zoom level or compares the expected number of pixels with the actual one, although the getter has all of that at hand.

I want both checks ahead of the swap, because a check next to CreateBitmap comes too late for missing pixels when the swap is on. The messages need the tile's dimensions, so the width and height calculation has to move up with them. Checking in the Pixels setter would be earlier still, but level is a separate field that DatabaseFactory assigns after Pixels, so a message raised there would carry the wrong level. InvalidOperationException fits, since the object is simply not in a state to produce a bitmap. It needs the System namespace.

Take a tile with width 256, dx 6, height 256 and dy 0, which needs 250 by 256, or 64000 pixels. With 60000 pixels at level 2, the present lines pass the short array to CreateBitmap and the platform rejects it. The new lines throw "Tile of 250x256 at level 2 needs 64000 pixels, but only 60000 were set." With no array at all, they throw "Tile of 250x256 at level 2 has no pixels to build a bitmap from." With exactly 64000 pixels, both versions reach CreateBitmap.

The length check is deliberately "fewer than", not "different from": CreateBitmap accepts a longer array, and that should keep working. A tile of zero width with an empty array passes both checks, so the platform still rejects it as it does today. The exception type does change for the two checked cases, so any code that catches the old ones around Image still has to be checked; probably there is none. Tests should pin down missing pixels with the swap on and off, an array one element short, and an exact and an oversized array that still yield a bitmap.

@@ -4,6 +4,7 @@
  * swaps red and blue if asked, and drops the pixel array. level records the zoom the pixels were
  * rendered at, and the caches compare it against the view's level.
  */
+using System;
 using Android.Graphics;
 
 namespace MivaFen.View.Xamarin.Android
@@ -30,6 +31,21 @@
                 if (this.bitmap is null)
                 {
                     int[] pixels = this.pixels;
+                    int width = this.tile.width - this.tile.dx;
+                    int height = this.tile.height - this.tile.dy;
+
+                    // Checked before the swap, which would otherwise be the first to fail on missing pixels.
+                    if (pixels is null)
+                    {
+                        throw new InvalidOperationException($"Tile of {width}x{height} at level {this.level} has no pixels to build a bitmap from.");
+                    }
+
+                    // A longer array is fine, CreateBitmap only reads the part it needs.
+                    if (pixels.Length < width * height)
+                    {
+                        throw new InvalidOperationException($"Tile of {width}x{height} at level {this.level} needs {width * height} pixels, but only {pixels.Length} were set.");
+                    }
+
                     if (this.swapRedBlue)
                     {
                         pixels = new int[this.pixels.Length];
@@ -40,9 +56,6 @@
                             pixels[index] = (int)((uint)(this.pixels[index] & 0xFF00FF00) | ((uint)(this.pixels[index] >> 16) & 0xFF) | (((uint)this.pixels[index] << 16) & 0xFF0000));
                         }
                     }
-
-                    int width = this.tile.width - this.tile.dx;
-                    int height = this.tile.height - this.tile.dy;
 
                     bitmap = Bitmap.CreateBitmap(pixels, width, height, Bitmap.Config.Argb8888);
                     // After conversion the bitmap is the only copy, so Pixels reads null from then
